Pressing Escape in the popup editor closes it but keeps everything typed there, exactly as Return or Tab would, so there is no way to abandon an edit. Please add an opt-in bindable property, `RevertOnEscape`, off by default. When it is on, a plain Escape should put back the text the field held just before the key press that opened the popup, leave the caret at the end of any restored text, and then close as today. Tab, Return, configured key combinations and the idle timeout must keep the typed text, whether or not `AcceptsEnter` is set.

In `m_popup_PreviewKeyDown` the first block treats Return, Escape and Tab alike when `AcceptsEnter` is off. Each one calls `ClosePopup`, and the only difference is that Return is not marked handled. Nothing there looks at the text. The comment at the top of the file says the binding is pushed to its source after closing, so what was typed is kept whichever key ends the edit. A user who presses Escape to back out gets the same result as one who presses Return to confirm.

The control needs two things it lacks: a memory of the text from before the edit, and a step on Escape that puts it back. It also has to be a choice. Existing screens rely on Escape as just another way to finish, and changing that silently would lose text people expect to keep. So I add a dependency property, `RevertOnEscape`, registered with a default of false, in the same form as the other options here.

The first question is which text to remember. The obvious moment is in `Content_PreviewKeyUp`, right after `CreatePopup`, but that is a key release. By then the key has already changed the field. If the field holds "abc" and the user types "x", the content reads "abcx" when the popup opens. Remembering that value would make Escape return to "abcx", leaving a stray character from the very edit being abandoned.

So I record the text on the key press instead. A new `Content_PreviewKeyDown` is hooked next to the existing `PreviewKeyUp` subscription, inside the same first-load check. The preview event arrives before the text box acts on the key, so the recorded value is "abc". The comment on `m_bFirstLoad` mentions only `PreviewKeyUp`, and I reword it because the flag now guards two subscriptions.

One remembered string would not be enough, because fast typing overlaps keys. With "abc" in the field, a user can press "x", press "y", and only then release "x". A single slot would hold "abcx" from the second press by the time the first release opens the popup. I therefore keep the text per key in `m_textBeforeKeys`, and the release looks up its own key. The release of "x" finds "abc", which is the right answer. If "y" happens to be released first, its own entry "abcx" is used, which still matches the definition of the key press that opened the popup.

Holding a key raises repeated presses, and each repeat would overwrite the entry with a longer text. The handler ignores `e.IsRepeat`, so an "x" held until the field reads "abcxxx" still goes back to "abc". It also does nothing when the option is off, when `IsActive` is false, or when the popup is already open. That last check matters because key events from a popup can also route through its placement target, and presses inside the editor must not disturb the recorded state.

Entries must not outlive their key press. Each release takes its own entry out at the top of `Content_PreviewKeyUp`, before any of the filters can return, so a key that opens nothing does not leave an old text behind for later. When the popup opens, the rest are cleared too. If a release has no entry, for instance because the key went down while another control had focus, the current content text is used, and Escape then undoes only what was typed in the popup.

The chosen text goes into `m_textBeforePopup` only while the popup is not yet open. If the second key of an overlapping pair is released after opening and that release reaches the same handler, the stored value stays as it was. Without that check the late "y" would replace "abc" with the current text, and Escape would quietly do nothing useful.

Reading the content needs some care with a ComboBox. I add a small `ContentText` property that uses `ComboBoxContent.Text` directly rather than going through the inner text box. The press handler runs before the check for a non-editable ComboBox, and looking up the template part there could fail on a template that has no such part. For a plain `TextBox` it returns `Text`, and for any other content it returns null.

For the restore itself, `RevertPopupText` assigns the old text to `m_popupTextBox.Text`. The popup box is bound to the same path as the content, so the assignment should travel to the source as typing does, and the content should follow. That is the reason to write there and not to the content: the final push to the source after closing then sends the restored text, not the abandoned one. Assigning text sends the caret to the start, so I move it to the end. When the text already matches, nothing is assigned and the caret stays put.

The revert has to come before `ClosePopup`, so I place it at the very top of `m_popup_PreviewKeyDown`. I considered doing it when the popup reports that it has closed, but that point no longer tells me which key caused it, and with a popup animation it can come late. At the top of the key handler one check covers both closing blocks: the one for `AcceptsEnter` off and the one for Escape and Tab with it on. Callers in the rule editing code set `AcceptsEnter` to true in some cases and false in others, so both have to work.

The check asks for no modifiers, matching the blocks below it. A configured combination such as Shift+Escape is a separate request to close, and it keeps the text. Tab, Return and the idle timer never reach the revert. With the option off, Escape goes on to the same closing code as now, with its `Handled` treatment unchanged.

Take "abc" in the field, "x" to open the popup, then "yz" typed inside it, then Escape. Under the present lines the popup closes and "abcxyz" stays. With `RevertOnEscape` on, the "x" press records "abc", the release moves it to `m_textBeforePopup`, and Escape writes "abc" back before closing with the caret at index 3. If the user presses Return instead, "abcxyz" is kept in both versions.

A test should pin that pair down with `AcceptsEnter` both off and on, checking the bound source property as well as the visible text. It should also cover the default, where Escape still keeps "abcxyz", the overlapping keys, and a held key. A second edit after a revert is worth including, because the popup is reused and the remembered text must come from the new opening. An editable ComboBox deserves one case, since its text is read by a different route.

@@ -5,7 +5,8 @@
  * the same path as the content's Text binding, plus an optional Note expander. Opening copies
  * caret or selection into the popup box. Escape, Tab, Return, the configured key combinations or
  * the idle timer close it, after which caret or selection is copied back and the binding is pushed
- * to its source. The popup, its text box and the timer are built once and reused.
+ * to its source. With RevertOnEscape set, Escape first puts back the text from before the key press
+ * that opened the popup. The popup, its text box and the timer are built once and reused.
  */
 namespace Accelerator.Client.Common
 {
@@ -188,6 +189,17 @@
 		{
 			get { return (PopupAlignmentEnum)GetValue(PopupAlignmentProperty); }
 			set { SetValue(PopupAlignmentProperty, value); }
+		}
+
+		/// <summary>
+		/// Default false: Escape closes the popup and keeps the typed text. When true, Escape
+		/// without modifiers restores the text the content held before the key press that opened
+		/// the popup, then closes. Every other way of closing keeps the typed text.
+		/// </summary>
+		public bool RevertOnEscape
+		{
+			get { return (bool)GetValue(RevertOnEscapeProperty); }
+			set { SetValue(RevertOnEscapeProperty, value); }
 		}
 
 		public static readonly DependencyProperty IsActiveProperty =
@@ -218,6 +230,8 @@
 			DependencyProperty.Register("ShowHint", typeof(bool), typeof(PopupHintTextBoxExtender), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty PopupAlignmentProperty =
 			DependencyProperty.Register("PopupAlignment", typeof(PopupAlignmentEnum), typeof(PopupHintTextBoxExtender), new UIPropertyMetadata(PopupAlignmentEnum.ExtendsUp));
+		public static readonly DependencyProperty RevertOnEscapeProperty =
+			DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(PopupHintTextBoxExtender), new UIPropertyMetadata(false));
 		#endregion Dependency Properties
 
 		#region WPF Controls
@@ -255,10 +269,22 @@
 		}
 
 		/// <summary>
-		/// Loaded can fire more than once for a WPF element, so this flag keeps PreviewKeyUp from
-		/// being subscribed twice.
+		/// Loaded can fire more than once for a WPF element, so this flag keeps PreviewKeyUp and
+		/// PreviewKeyDown from being subscribed twice.
 		/// </summary>
 		private bool m_bFirstLoad = true;
+
+		/// <summary>
+		/// Content text as it was before each key now held down. Kept per key because fast typing
+		/// presses the next key before the previous one is released. Filled only when
+		/// RevertOnEscape is set.
+		/// </summary>
+		private readonly Dictionary<Key, string> m_textBeforeKeys = new Dictionary<Key, string>();
+
+		/// <summary>
+		/// The text that Escape restores; set each time the popup opens.
+		/// </summary>
+		private string m_textBeforePopup;
 
 		public PopupHintTextBoxExtender()
 		{
@@ -271,6 +297,7 @@
 			if (m_bFirstLoad && ContentControl != null)
 			{
 				ContentControl.PreviewKeyUp += new KeyEventHandler(Content_PreviewKeyUp);
+				ContentControl.PreviewKeyDown += new KeyEventHandler(Content_PreviewKeyDown);
                 
                 // Builds the timer here so an IdleTimeMs set before loading takes effect.
                 ConfigureIdleTimer();
@@ -488,6 +515,15 @@
 		/// <param name="e"></param>
 		private void Content_PreviewKeyUp(object sender, KeyEventArgs e)
 		{
+			// Taken out on every release, so a key that opens nothing leaves no old text behind.
+			// A key pressed elsewhere has no entry; the current text is the best start then.
+			string textBeforeKey;
+			if (!m_textBeforeKeys.TryGetValue(e.Key, out textBeforeKey))
+			{
+				textBeforeKey = ContentText;
+			}
+			m_textBeforeKeys.Remove(e.Key);
+
 			// Filters keys in order: inactive control, non-editable ComboBox, ComboBox arrows,
 			// edit and navigation keys, then ComboBox autocomplete selections; any other key opens
 			// the popup.
@@ -534,6 +570,13 @@
 			}
 
 			CreatePopup();
+			if (!m_popup.IsOpen)
+			{
+				// Only a real opening sets the text to go back to; a late release of another key
+				// must not replace it.
+				m_textBeforePopup = textBeforeKey;
+				m_textBeforeKeys.Clear();
+			}
 			m_popupTextBox.Width = Math.Max(ContentControl.ActualWidth, MinPopupWidth);
 			if (m_addiontionalInfoText != null)
 			{
@@ -569,8 +612,60 @@
 		
 
 
+		/// <summary>
+		/// Remembers the content's text before the key changes it. The popup opens on key release,
+		/// when the first typed character is already in the text.
+		/// </summary>
+		private void Content_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!RevertOnEscape || !IsActive || (m_popup != null && m_popup.IsOpen))
+			{
+				return;
+			}
+			if (e.IsRepeat)
+			{
+				return; // a held key keeps the text from its first press
+			}
+			m_textBeforeKeys[e.Key] = ContentText;
+		}
+
+		/// <summary>
+		/// Read from the ComboBox itself, since a non-editable one need not have an inner text box.
+		/// </summary>
+		private string ContentText
+		{
+			get
+			{
+				if (ComboBoxContent != null)
+				{
+					return ComboBoxContent.Text;
+				}
+				return TextBoxContent != null ? TextBoxContent.Text : null;
+			}
+		}
+
+		/// <summary>
+		/// Goes through the popup text box, so its binding carries the old text to the source.
+		/// </summary>
+		private void RevertPopupText()
+		{
+			if (m_popupTextBox.Text != m_textBeforePopup)
+			{
+				m_popupTextBox.Text = m_textBeforePopup;
+				// Setting Text moves the caret to the start.
+				m_popupTextBox.CaretIndex = m_popupTextBox.Text.Length;
+			}
+		}
+
 		private void m_popup_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			// Done before either block below closes the popup, so it works with AcceptsEnter on
+			// or off.
+			if (RevertOnEscape && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				RevertPopupText();
+			}
+
 			// With AcceptsEnter off, Return, Escape and Tab close the popup. Escape and Tab are
 			// marked handled; Return is left unhandled and keeps routing.
 			if (Keyboard.Modifiers == ModifierKeys.None)
